Battle music can only start and stop abruptly. Update puts every source back to the options volume times the clip's strength each frame, so another script that lowers a volume is overruled on the next frame. Battles should be able to end with a gradual fade: calling FadeOut on the player with a length in seconds takes intro, loop and ambience down together, then stops them for good. An optional fade-in length, set in the inspector and off by default, should ease the music in. Options changes must still apply during a fade, and fades must work without an options menu.

Update owns the volume of all three sources. When an OptionsMenu object exists, it compares each source with the menu value times the clip's strength and writes that product back whenever the two differ. That is right for following a slider, but it leaves no room for anything else to shape the sound. The class has no notion of a fade, and a script that tries to add one from outside is working against this loop.

Concrete numbers show it. With MusicVolume at 0.8 and introPlayerStrength at 0.5, Update holds the main source at 0.4. If a battle-end script sets it to 0.2 as a step in a fade, the next Update sees 0.2, finds that it differs from 0.4, and writes 0.4 again. The best that script can do is cut the sound off, which is the abrupt ending I want to avoid.

The fade therefore has to live here, as one more factor in the same product. I keep a single fadeLevel between 0 and 1 and multiply every source by it. One shared level matters because the header says the loop child is scheduled to start when the intro ends: if that handover falls in the middle of a fade, the loop must come in at the reduced level, not at full volume. Scaling all sources every frame, whichever of them is sounding, covers that without knowing where the intro has got to.

A coroutine that lowers the volumes directly would be the obvious alternative, since Start is already an IEnumerator. It would run into the same overwriting in Update, so I would need to switch Update off during the fade, and then the options sliders would go dead until it finished. Keeping the full volume and the fade as separate quantities avoids that: the menu sets the first, the fade sets the second, and Update combines them.

That separation needs somewhere to hold the full volumes, so I add one field per source. While the menu exists they are refreshed every frame from the same products as today. With the values above and FadeOut(2f), the level is 0.5 after one second and the main source sits at 0.2. If the player then moves the slider to 0.4, the full volume becomes 0.2 and the source goes to 0.1, so the change is heard and the fade carries on. Without any fade the level is 1 and the result is the 0.4 we have now.

The case without an options menu needs more care. Today Update does nothing there and the sources keep whatever volume they have, including one set by some other script. I preserve that by treating the current source volumes as the full volumes whenever the level is exactly 1. At that level the value to write equals the value just read, so nothing moves. Once a fade is under way I stop reading them back, because otherwise each frame would take an already reduced volume as full and the fade would compound on itself.

A fade-in begins at level 0, so that reading at level 1 never happens before it starts. Start therefore records the main source's volume first, and the loop child's volume is recorded as soon as it is assigned. The ambience field simply begins at 0, so with no menu and a fade-in the ambience stays silent; that probably matches how it behaves without a menu today, but it is worth checking. If the menu disappears halfway through a fade, the last known full volumes are used, which is the sensible thing to continue from.

Clamping is a small trap. An AudioSource volume runs from 0 to 1, while a strength can be set above 1. With MusicVolume 1 and a strength of 1.5, the source effectively plays at 1. If I multiplied the raw 1.5 by a level of 0.8 I would get 1.2, still heard as 1, and the first third of the fade would be inaudible. Clamping the full volume before applying the level gives 0.8 there, so the fade is audible from its first frame, and at level 1 the outcome is the same as today.

The length passed to FadeOut describes a fall from full level to silence, so the rate is one over that length. If the battle ends while the fade-in is only at 0.5, FadeOut(2f) reaches silence after one second, not two. I prefer that to stretching the remainder, because the music never lasts longer than the caller asked for and the level never jumps. A length of zero or less skips straight to the target on the next Update, which also avoids dividing by zero. The same branch makes the default fadeInSeconds of 0 leave the level at 1, so existing scenes sound as they do now.

When a fade-out reaches 0, I stop the main source and whichever children exist, then disable the component. Leaving silent loops playing would hold on to voices for nothing, and there is no volume left to maintain. The rest of that Update still runs and writes 0 to each source, so a loop that was still waiting for the intro to end has no audible volume either. The ending is final by design: a later FadeOut call changes nothing audible, and bringing music back would be a separate feature.

The step uses Time.deltaTime, so a fade follows game time and holds while the time scale is zero. For a pause during battle that seems right, as the fade resumes with the game. If a battle-end screen freezes time, the caller has to start the fade before freezing it; whether any screen does so still has to be checked.

Tests should pin down the 0.4, 0.2 and 0 sequence for a two-second fade, a slider change halfway through, and a fade that ends during the intro with no loop heard afterwards. They should also cover a scene without the menu, where an untouched volume stays put and a fade still falls evenly, and a strength above 1 giving 0.5 at half level. With fadeInSeconds at 0 and no FadeOut call, every volume should match the present product within the 0 to 1 range.

@@ -4,6 +4,8 @@
  * copies of loopPlayer; the loop child is scheduled to start when the intro ends. Update keeps
  * each source's volume at the options menu's music or ambient volume multiplied by that clip's
  * strength. Without CombatSceneMusic, the source just loops whatever clip it already holds.
+ * An optional fade-in and a fade-out started with FadeOut scale all of these volumes together;
+ * when a fade-out reaches silence, every source is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class CombatMusicPlayer : MonoBehaviour {
 
 	public GameObject loopPlayer;
+	// Length of the fade-in when the battle starts; 0 starts at full volume.
+	public float fadeInSeconds = 0f;
 
 	private AudioClip intro;
 	private AudioClip loop;
@@ -22,7 +26,19 @@
 	private GameObject newLoopPlayer;
 	private GameObject newAmbiencePlayer;
 
+	// Full volume of each source, before fadeLevel is applied.
+	private float introPlayerVolume = 0f;
+	private float loopPlayerVolume = 0f;
+	private float ambiencePlayerVolume = 0f;
+	private float fadeLevel = 1f;
+	private bool fadingOut = false;
+	private float fadeOutSeconds = 0f;
+
 	IEnumerator Start () {
+		introPlayerVolume = audio.volume;
+		if (fadeInSeconds > 0f)
+			fadeLevel = 0f;
+
 		if (GameObject.Find("CombatSceneMusic") != null) {
 			CombatSceneMusic csm = GameObject.Find("CombatSceneMusic").GetComponent<CombatSceneMusic>();
 			intro = csm.introClip;
@@ -59,6 +75,7 @@
 				newLoopPlayer.transform.parent = this.transform;
 				newLoopPlayer.transform.localPosition = Vector3.zero;
 				newLoopPlayer.audio.volume = this.audio.volume;
+				loopPlayerVolume = newLoopPlayer.audio.volume;
 				newLoopPlayer.audio.clip = loop;
 				newLoopPlayer.audio.loop = true;
 				newLoopPlayer.audio.priority = 0;
@@ -93,22 +110,66 @@
 		yield return new WaitForSeconds(0.001f);
 	}
 
+	// Fades all the music out and then stops it for good. The time is for a fade from full level,
+	// so a fade-out that interrupts the fade-in ends sooner.
+	public void FadeOut (float seconds) {
+		fadingOut = true;
+		fadeOutSeconds = seconds;
+	}
+
 
 
 
 	void Update () {
-		if (GameObject.Find("OptionsMenu") != null) {
-			// Each volume is written only when it differs from the options value times that clip's
-			// strength.
-			if (audio.volume != GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().MusicVolume * introPlayerStrength)
-				audio.volume = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().MusicVolume * introPlayerStrength;
+		GameObject optionsMenu = GameObject.Find("OptionsMenu");
+		if (optionsMenu != null) {
+			OptionsMenu options = optionsMenu.GetComponent<OptionsMenu>();
+			introPlayerVolume = options.MusicVolume * introPlayerStrength;
+			loopPlayerVolume = options.MusicVolume * loopPlayerStrength;
+			ambiencePlayerVolume = options.AmbientVolume * ambiencePlayerStrength;
+		}
+		else if (fadeLevel == 1f) {
+			// Without a menu, whatever the sources hold outside a fade counts as full volume.
+			introPlayerVolume = audio.volume;
+			if (newLoopPlayer != null)
+				loopPlayerVolume = newLoopPlayer.audio.volume;
+			if (newAmbiencePlayer != null)
+				ambiencePlayerVolume = newAmbiencePlayer.audio.volume;
+		}
 
-			if (newLoopPlayer != null && newLoopPlayer.audio.volume != GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().MusicVolume * loopPlayerStrength)
-				newLoopPlayer.audio.volume = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().MusicVolume * loopPlayerStrength;
+		StepFade();
 
-			if (newAmbiencePlayer != null && newAmbiencePlayer.audio.volume != GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().AmbientVolume * ambiencePlayerStrength)
-				newAmbiencePlayer.audio.volume = GameObject.Find("OptionsMenu").GetComponent<OptionsMenu>().AmbientVolume * ambiencePlayerStrength;
+		SetFadedVolume(audio, introPlayerVolume);
+		if (newLoopPlayer != null)
+			SetFadedVolume(newLoopPlayer.audio, loopPlayerVolume);
+		if (newAmbiencePlayer != null)
+			SetFadedVolume(newAmbiencePlayer.audio, ambiencePlayerVolume);
+	}
+
+	void StepFade () {
+		float target = fadingOut ? 0f : 1f;
+		float seconds = fadingOut ? fadeOutSeconds : fadeInSeconds;
+		if (seconds > 0f)
+			fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / seconds);
+		else
+			fadeLevel = target;
+
+		if (fadingOut && fadeLevel == 0f) {
+			audio.Stop();
+			if (newLoopPlayer != null)
+				newLoopPlayer.audio.Stop();
+			if (newAmbiencePlayer != null)
+				newAmbiencePlayer.audio.Stop();
+			enabled = false;
 		}
+	}
+
+	// Clamps before fading, so a strength above 1 doesn't delay the audible part of a fade.
+	// The volume is written only when it differs.
+	void SetFadedVolume (AudioSource source, float volume) {
+		float fadedVolume = Mathf.Clamp01(volume) * fadeLevel;
+		if (source.volume != fadedVolume)
+			source.volume = fadedVolume;
 	}
 
 
